Building the server-side arguments for a call does wasted and fragile work. The incoming argument list is walked again and again, so a lazy sequence is re-run many times and could even change between walks. Values are also rebuilt before a later argument turns out to name an unknown object, and the call fails anyway.

The list should be read once. A null entry or an unknown reference should be refused before any value is rebuilt, even if an earlier value would also have failed. Results, their order and the exception types stay as they are.

GetActualObjects has to return an array in which slot i matches argument i. It sizes that array with objectInfos.Count(), then loops with objectInfos.Count() again as the bound and fetches each item with objectInfos.ElementAt(i). The parameter is only an IEnumerable of ObjectInfo, so nothing says those calls are cheap or that they agree with each other. For an array or a list they are both, but for a deferred query each one starts the sequence over.

Take a lazy sequence of three items. Today the sizing call walks all three, the loop condition is evaluated four times and walks all three each time, and the three ElementAt calls walk one, two and three items. That is eight enumerations and 21 items produced to fill three slots. If I copy the sequence into an array up front, it is one enumeration and three items, and the loops compare against infos.Length.

Cost is the smaller half of it. If the source yields a different number of items on a later walk, the present code misbehaves. Suppose it gives three items while the array is sized and two from then on: the loop stops early and the last slot stays null, with nothing to tell the caller. If it grows from two to three, the loop writes past the end of the array. With one snapshot, the length and the elements come from the same walk, so neither can happen.

The second problem is order. Each element is turned into its object as the loop reaches it, whatever kind it is. With the arguments value A, value B and a reference with an unknown ID, both values are rebuilt, and only then does the dictionary lookup throw ObjectNotFoundException and discard that work. Rebuilding a value is probably the expensive step, since it works from the content of the message, while the lookup only needs an ID. Filling the reference slots first means the same input throws the same exception with no value rebuilt.

So I split the work into two passes over the snapshot. ResolveReferences handles references and RebuildValues handles the rest, both writing into the same result array by index. That keeps the order and length guarantees: a value, a reference and another value still land in slots 0, 1 and 2, although slot 1 is now filled first. The result has to remain an array, because the existing comment says out params won't transmit via lists, and I keep that remark beside the allocation.

Swapping the loop for a Select over GetActualObject followed by ToArray would be shorter and would cure the repeated enumeration. It would still interleave lookups with rebuilding, though, so the late failure would remain. Checking the references in one pass and fetching them in a second is no better: every reference would be looked up twice, and an object could disappear between the two lookups. Keeping the instance from the first lookup avoids both.

Null elements need care. Today a null item reaches GetActualObject, which throws ArgumentNullException, and no array is returned. If the reference pass simply read IsReference on a null item, the caller would get a NullReferenceException instead. I therefore send null items through GetActualObject in that first pass, so the exception is the same one and is raised early. Among nulls and unknown references, whichever comes first in the list is still the one reported. By the time RebuildValues runs, every element is known to be non-null.

What a caller can notice is which failure wins when a list has more than one. With a value that cannot be rebuilt followed by a null, the rebuild failure surfaces today; afterwards it is the ArgumentNullException. That is the requested behaviour, so the method's documentation should state it, and the exception text there should cover null elements as well as a null sequence. The helper is registered as a singleton, so I keep the snapshot and the result in locals and pass them to the two private methods, which leaves no per-call state on the instance.

Tests should pin down four things. A lazy sequence that counts its enumerations should be read once. A mixed list should come back in argument order, with the stored instance in each reference slot, and an empty one should give an empty array. A list of values ending in an unknown reference should throw ObjectNotFoundException without a single ConvertToActualObject call, and the same list ending in null should throw ArgumentNullException, again with no conversion. It still has to be checked that no implementation of the conversion relies on running before a later lookup, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming ObjectInfo argument descriptions into the server-side objects a call will use.
  * References are resolved to live instances in the server object dictionary; all other values are
- * rebuilt by the general object info helper.
+ * rebuilt by the general object info helper. An argument list is read once, and all its references
+ * are resolved before the first value is rebuilt.
  */
 using Torrovio.Shared.Remoting.Common;
 using Torrovio.Shared.Remoting.Services;
@@ -46,7 +47,8 @@
             }
             // A reference ID names an object this server already holds, so the instance itself is
             // returned, not a copy rebuilt from the message; ServerObjectDictionary.Get throws
-            // ObjectNotFoundException for an unknown ID.
+            // ObjectNotFoundException for an unknown ID. GetActualObjects leans on that lookup to
+            // refuse a bad argument list before it rebuilds any value.
             if (objectInfo.IsReference)
             {
                 // if this object is a reference we're looking for the object in the dictionary
@@ -58,28 +60,65 @@
         /// <summary>
         /// Gets the actual objects for the specified list of <see cref="ObjectInfo" /> instances.
         /// </summary>
-        /// <param name="objectInfos">The object infos.</param>
+        /// <param name="objectInfos">The object infos in argument order. The sequence is enumerated once.</param>
         /// <returns>
         /// The list of actual objects.
         /// </returns>
-        /// <exception cref="System.ArgumentNullException">objectInfos is null.</exception>
+        /// <exception cref="System.ArgumentNullException">objectInfos or one of its elements is null.</exception>
+        /// <remarks>
+        /// Null elements and unknown references are reported before any value is rebuilt, even if a
+        /// value earlier in the list could not be rebuilt either.
+        /// </remarks>
         public object[] GetActualObjects(IEnumerable<ObjectInfo> objectInfos)
         {
             if (objectInfos == null)
             {
                 throw new ArgumentNullException("objectInfos");
             }
+            // The sequence may be lazy, so it is read only here; both passes below work on this
+            // snapshot and see the same elements.
+            var infos = objectInfos.ToArray();
             // The array keeps the input order and length, so slot i matches argument i, and an
             // empty sequence gives an empty array.
-            var objs = new object[objectInfos.Count()];
-            // this has to be this way because out params won't transmit via lists
-            for (int i = 0; i < objectInfos.Count(); i++)
+            // this has to be an array because out params won't transmit via lists
+            var objs = new object[infos.Length];
+            ResolveReferences(infos, objs);
+            RebuildValues(infos, objs);
+            return objs;
+        }
+
+        /// <summary>
+        /// Fills the slots of all references with the live instances they name.
+        /// </summary>
+        /// <param name="infos">The object infos.</param>
+        /// <param name="objs">The actual objects, one slot per object info.</param>
+        private void ResolveReferences(ObjectInfo[] infos, object[] objs)
+        {
+            for (int i = 0; i < infos.Length; i++)
             {
-                // Each element goes through GetActualObject, so a null element throws
-                // ArgumentNullException and no array is returned.
-                objs[i] = GetActualObject(objectInfos.ElementAt(i));
+                // A null element takes this path too, so GetActualObject rejects it with its
+                // ArgumentNullException before any value is rebuilt.
+                if (infos[i] == null || infos[i].IsReference)
+                {
+                    objs[i] = GetActualObject(infos[i]);
+                }
             }
-            return objs;
+        }
+
+        /// <summary>
+        /// Fills the slots left open by <see cref="ResolveReferences" /> with rebuilt values.
+        /// </summary>
+        /// <param name="infos">The object infos, none of which is null.</param>
+        /// <param name="objs">The actual objects, one slot per object info.</param>
+        private void RebuildValues(ObjectInfo[] infos, object[] objs)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (!infos[i].IsReference)
+                {
+                    objs[i] = mObjectInfoHelper.ConvertToActualObject(infos[i]);
+                }
+            }
         }
     }
 }
